Events raised before login succeeds are thrown away, so everything that happens at start-up and on the login screen never reaches the research metrics, and nothing shows that it was lost. Keep those events and deliver them in their original order, ahead of later ones, once login has succeeded, or at shutdown if no further event arrives. Memory use must stay bounded: when too many are waiting, the oldest go first. Whoever creates the connection should be able to choose the limit, with zero meaning nothing is kept. The numbers waiting and lost should be readable. Existing calls must keep working.

The gap is in onNewEvent. The whole body sits under a check of AuthenticationSuccess, and there is no else branch, so an event that arrives while that property is false simply disappears. The header comment says as much: such events are dropped rather than queued. For a connection whose purpose is research metrics, the stretch before login is real data, since it shows how long people take to get in and what they do before that, and at present it leaves no trace.

The loss is also silent. No counter or other sign tells anyone that events went missing, so a log that begins at login looks like a complete one. I want to fix both sides: keep what can be kept, and make whatever is lost countable.

The natural place for the waiting events is this class. It is the one registered with cmManager, it makes the login decision for each event, and it owns the lazily created writer. I considered creating the cmThreadedWebWriter early and letting it do the queuing, but once its thread is started it would probably try to post straight away, before there is a login to post under. Holding the events in front of the writer leaves its lifetime as it is now: nothing is created until something may be sent.

Next I have to decide what to hold, the cmEvent or the composed string. I prefer the string. A held cmEvent could be changed by whoever raised it, and its session ID would be read from SessionLogManager at sending time, possibly after the session has moved on. Composing on arrival fixes both at the moment the event happens, and composeMessage already yields exactly the string that addEvent takes, so the form that reaches the server is unchanged.

That choice carries one assumption worth checking: SessionLogManager.SessionID has to be meaningful before login. It is probably generated locally, but if it is only filled in by a successful login, held messages would go out with whatever it contains beforehand. In that case the composing would have to move to the sending side. I would confirm this before relying on the early events in any analysis.

The trigger for sending is the next question. Hooking the inner connection's login notification looks attractive, but the handler would run on whatever thread raises it, and AuthenticationSuccess might not yet be true at that point. The present code creates the writer without any lock, which suggests events arrive on one thread. I stay on that path: the next event that finds AuthenticationSuccess true first sends everything held, then itself. Order is preserved without any synchronisation being introduced.

This leaves the case where login succeeds and no event follows. onShutdown covers it. If login has succeeded, it hands over whatever is held before stopping the writer, creating the writer if necessary. If login has not succeeded, the held messages can never be sent, so they are discarded and counted. Whether stopThread lets the writer finish its queue is something to verify in cmThreadedWebWriter; an event raised just before shutdown already depends on the same behaviour today.

Take three events, A, B and C, raised before login, and D raised after it. Under the present lines A, B and C each fail the check and vanish, and D creates the writer and is the only one queued. Under the new lines A, B and C are composed and held, and PendingEventCount reads 3. When D arrives the writer is started and receives A, B, C and D in that order, leaving the pending count at 0 and the discarded count at 0.

Holding without a bound would be a mistake, because a player may sit at the login screen indefinitely or never log in at all. I set a default of 500 messages, which is modest for short form strings and ample for a start-up sequence. Once the limit is reached the oldest message makes way for the new one. Dropping the newest instead would leave a hole directly before login, whereas dropping the oldest keeps an unbroken run leading up to it, and that is easier to interpret.

With a limit of 2 and the same four events, A is discarded when C arrives, so B, C and D reach the writer and DiscardedEventCount reads 1. A limit of 0 keeps nothing: A, B and C are each counted as discarded and only D is sent, which is today's delivery with a count added. A negative limit has no sensible meaning, so it is raised to 0 in the constructor; a limit of -5 therefore behaves exactly like 0. Zero needs its own branch when holding, since there would be no oldest message to remove from an empty queue.

The limit becomes an optional last argument of both the constructor and makeWebConnection, in keeping with how the file already treats applicationID and database. The program's callers pass a URL, an application name and a database, so they compile unchanged and get the default. makeWebConnection returns cmWebConnectionInterface, and I do not want to widen that interface for the two counts; anyone who needs them can reach them on the concrete class. The constructor must set the limit before it calls addWriter, so that an event delivered during registration already meets a valid limit.

A failed login should not empty the queue. A wrong password is commonly followed by a second try, and the events around the failure are among the more interesting ones. The same rule covers a connection whose AuthenticationSuccess turns false again after having been true: events are held until it is true once more, then sent ahead of the next one. Batches need no special handling, because onNewEventList forwards one event at a time and each meets the same check.

Creating the writer now has two callers, the event path and the flush, so it belongs in one small method that returns a started writer. This also removes the duplicated addEvent call in the two branches of onNewEvent. The page and arguments given to makeThreadedWebWriter stay the same. Several comments become false and need rewording: the header's statement about dropping, the note on where the writer is created, the summary on onNewEvent, and the one on onShutdown, which says nothing happens if no event was accepted.

Tests should pin down order first: events before login followed by one after it must arrive oldest first, with the later event last. They should also cover the exact limit, where the message that fills the queue discards nothing and the next one discards exactly one, as well as a limit of 0 and a negative one. For shutdown there are three cases: held messages with login succeeded reach the writer, held messages without login raise the discarded count and create no writer, and nothing held with no earlier event creates no writer either.

@@ -2,8 +2,10 @@
  * Wraps a cmWebConnection_DotNet instance, forwards the login, session, proxy and URL members to
  * it, and adds event logging on top. Registered as a cmWriter, it turns each event into a form
  * string and hands it to a cmThreadedWebWriter that posts to /addMetric.php. That writer is
- * created and started on the first event that arrives after a successful login. Events that arrive
- * before login succeeds are dropped rather than queued, and onShutdown stops the writer thread.
+ * created and started when the first message may be sent after a successful login. Events that
+ * arrive before login succeeds are composed at once and held, up to a limit, with the oldest
+ * discarded first. They are sent ahead of the next event that arrives after login, or from
+ * onShutdown if no such event comes. onShutdown also stops the writer thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,26 @@
             protected string role;
             private string url = string.Empty;
             /// <summary>
-            /// Created lazily in onNewEvent and stopped in onShutdown.
+            /// Created lazily in startedWriter and stopped in onShutdown.
             /// </summary>
             private cmThreadedWebWriter write;
             private cmWebConnectionInterface inst;
+            /// <summary>
+            /// Messages composed while login had not succeeded, oldest first.
+            /// </summary>
+            private Queue<string> pendingMessages = new Queue<string>();
+            /// <summary>
+            /// Most messages that pendingMessages may hold. Never negative; zero holds nothing.
+            /// </summary>
+            private int pendingEventLimit;
+            private int discardedEventCount = 0;
+        #endregion
+
+        #region Constants
+            /// <summary>
+            /// Number of events held before login when the creator does not choose a limit.
+            /// </summary>
+            public const int DefaultPendingEventLimit = 500;
         #endregion
 
         #region
@@ -46,17 +64,22 @@
             /// The inner connection is built first. This wrapper, not the inner connection, is then
             /// registered with cmManager, so events arrive here.
             /// </summary>
-            public cmWebConnection_ResearchAPI( string url, string applicationID = "none", string database = "castle" )
+            /// <param name="pendingEventLimit">
+            /// Most events to hold while login has not succeeded. Zero or less holds none.
+            /// </param>
+            public cmWebConnection_ResearchAPI( string url, string applicationID = "none", string database = "castle", int pendingEventLimit = DefaultPendingEventLimit )
             {
                 inst = cmWebConnection_DotNet.makeWebConnection( url, applicationID, database );
                 this.url = url;
+                // Set before registering, because events may arrive from then on.
+                this.pendingEventLimit = Math.Max( 0, pendingEventLimit );
 
                 cmManager.get().addWriter(this);
             }
 
-            public static cmWebConnectionInterface makeWebConnection( string url, string applicationID = "none", string database = "castle" )
-            {
-                return new cmWebConnection_ResearchAPI( url, applicationID, database );
+            public static cmWebConnectionInterface makeWebConnection( string url, string applicationID = "none", string database = "castle", int pendingEventLimit = DefaultPendingEventLimit )
+            {
+                return new cmWebConnection_ResearchAPI( url, applicationID, database, pendingEventLimit );
             }
         #endregion
 
@@ -131,27 +154,23 @@
         #endregion
         #region cmWriter
             /// <summary>
-            /// Each event is checked against AuthenticationSuccess on its own, so events raised
-            /// before login completes are lost. The first accepted event creates the writer with
-            /// the relative page /addMetric.php and starts it before queuing that event; later
-            /// events go straight to addEvent. The session ID is read from SessionLogManager when
-            /// each event is composed.
+            /// Each event is composed on arrival, so it carries the session ID that
+            /// SessionLogManager has at that moment even if it is sent later. It is then checked
+            /// against AuthenticationSuccess on its own: before login succeeds the message is
+            /// held, and afterwards any held messages are sent first, followed by this one.
             /// </summary>
             public void onNewEvent( cmEvent ev )
             {
+                string message = composeMessage( ev, SessionLogManager.SessionID );
+
                 if( AuthenticationSuccess )
                 {
-                    if ( write == null )
-                    {
-                        write = cmThreadedWebWriter.makeThreadedWebWriter( this, "/addMetric.php", string.Empty );
-                        write.startThread();
-
-                        write.addEvent( composeMessage( ev, SessionLogManager.SessionID ) );
-                    }
-                    else
-                    {
-                        write.addEvent( composeMessage( ev, SessionLogManager.SessionID ) );
-                    }
+                    sendPendingMessages();
+                    startedWriter().addEvent( message );
+                }
+                else
+                {
+                    holdMessage( message );
                 }
             }
             /// <summary>
@@ -165,11 +184,21 @@
                 }
             }
             /// <summary>
-            /// Does nothing if no event was ever accepted, because the writer is then never
-            /// created.
+            /// Messages still held go to the writer if login has succeeded; otherwise they can no
+            /// longer be sent and are discarded. The writer is then stopped, unless no message was
+            /// ever sent, because it is then never created.
             /// </summary>
             public void onShutdown()
             {
+                if ( AuthenticationSuccess )
+                {
+                    sendPendingMessages();
+                }
+                else
+                {
+                    discardPendingMessages();
+                }
+
                 if ( write != null )
                 {
                     write.stopThread();
@@ -200,6 +229,72 @@
             }
         #endregion
 
+        #region Pending Events
+            /// <summary>
+            /// Number of events waiting for login to succeed.
+            /// </summary>
+            public int PendingEventCount   { get { return pendingMessages.Count; } }
+            /// <summary>
+            /// Number of events lost so far, either because the limit was reached or because
+            /// shutdown came before login succeeded.
+            /// </summary>
+            public int DiscardedEventCount { get { return discardedEventCount; } }
+
+            /// <summary>
+            /// Keeps a message until login succeeds. At the limit the oldest message makes way, so
+            /// what remains is an unbroken run of events leading up to the login.
+            /// </summary>
+            private void holdMessage( string message )
+            {
+                if ( pendingEventLimit == 0 )
+                {
+                    discardedEventCount++;
+                    return;
+                }
+
+                if ( pendingMessages.Count >= pendingEventLimit )
+                {
+                    pendingMessages.Dequeue();
+                    discardedEventCount++;
+                }
+
+                pendingMessages.Enqueue( message );
+            }
+
+            /// <summary>
+            /// Hands all held messages to the writer, oldest first. Call only after login has
+            /// succeeded. Creates no writer when nothing is held.
+            /// </summary>
+            private void sendPendingMessages()
+            {
+                while ( pendingMessages.Count > 0 )
+                {
+                    startedWriter().addEvent( pendingMessages.Dequeue() );
+                }
+            }
+
+            private void discardPendingMessages()
+            {
+                discardedEventCount += pendingMessages.Count;
+                pendingMessages.Clear();
+            }
+
+            /// <summary>
+            /// Returns the writer for the relative page /addMetric.php, creating it and starting
+            /// its thread on the first call.
+            /// </summary>
+            private cmThreadedWebWriter startedWriter()
+            {
+                if ( write == null )
+                {
+                    write = cmThreadedWebWriter.makeThreadedWebWriter( this, "/addMetric.php", string.Empty );
+                    write.startThread();
+                }
+
+                return write;
+            }
+        #endregion
+
         #region ICommand Pattern Functions
             public void close() { }
         #endregion
